The pairing screen gets out of date when the pairing link changes. Once the overlay window is up, every later ShowCode or ShowNoCode is ignored until that window goes away. A new or expired code therefore stays on the child's screen showing the old link, and the screen also keeps showing a link after the agent has switched to the no-code state.

The overlay should always reflect the most recent request. When the link changes, the running window should be replaced with one for the new link, no more often than the existing ten-second limit allows. Redraws with an unchanged link should still leave the window alone.

Today `Show` has one rule for a live overlay. If `_overlay` is not null and has not exited, it returns. It never looks at the `arguments` it was given, so the command line of the running window and the command line just requested are never compared. `ShowCode` builds that command line from the link, and `ShowNoCode` builds one that has no `--link` at all. Since the overlay process only learns the link from its command line, the window on screen keeps showing whatever link it was started with for as long as it lives. The header comment states this outright: Show "leaves a running overlay alone".

The device name comes from the constructor and never changes; the program passes `Environment.MachineName`. So in practice the only thing that makes two requests differ is the link, or whether there is a link at all. Comparing the whole argument string is therefore the right test. It is exact, it needs no parsing, and it also covers the switch between `ShowCode` and `ShowNoCode`.

I add one field, `_shownArguments`, that holds the command line of the overlay currently on screen. It is set right after a successful launch: when `_launch` returns null it stays null, otherwise it takes `arguments`. It is cleared wherever `_overlay` is released: in the exited branch of `Show`, after the old window is stopped in the replacement path of `Show`, in `Complete`, and in the `finally` of `Close`. That way the field can never describe a window that no longer exists.

The new rule in `Show`, for a live overlay, reads as follows. If the requested arguments equal `_shownArguments`, return, exactly as today; this keeps the frequent redraws from doing anything. If they differ, replace the window, but only when `_now() - _attemptedAt` has reached `RetryInterval`. Otherwise return and leave the old window up for now.

I considered two alternatives. One is to stop the old window at once and launch the new one without waiting. The other is to stop at once and let the normal rate-limit check decide when to launch. The first lets a link that flips between values restart the overlay process on every redraw, which defeats the point of the ten-second limit. The second can leave the screen blank for up to ten seconds. Keeping the stale window until a replacement is allowed avoids both problems. Because `_attemptedAt` is stamped at every launch, a replacement can only come at least ten seconds after the previous launch.

Two examples with a fake clock make this concrete. Suppose `ShowCode("A")` launches at t=0, so `_attemptedAt` is 0, and `ShowCode("B")` arrives at t=4s. Both today and after the change, `Show` returns and A stays up: today because the overlay is live, afterwards because 4s is less than 10s. At t=10s `ShowCode("B")` arrives again. Today A still stays up, forever. With the new lines the arguments differ and 10s is not less than 10s, so A is stopped and disposed, the existing rate-limit check passes, B is launched, `_attemptedAt` becomes 10s and `_shownArguments` holds the B command line. A further `ShowCode("B")` at t=12s matches and returns without touching anything.

I also considered the order of stopping and starting. Starting the new window before stopping the old one would briefly put two copies on screen, which the existing comment says must not happen. So the old window is stopped first.

`PairingOverlayProcess.Stop` swallows `InvalidOperationException`, but `Kill` can probably throw other exceptions, such as a Win32 failure. If `Stop` throws in `Show`, the old process may still be running. Dropping the reference in that case would let the next `Show` launch a second copy straight away, because `_attemptedAt` would still be old. So on failure I keep `_overlay` and `_shownArguments` as they are and stamp `_attemptedAt` with `_now()`. I then log a warning through `_log.Warn` in the same anonymous-object style the launch failure uses, and return. The replacement is tried again after another interval. This also stops the exception from escaping `ShowCode`, matching how launch exceptions are already handled.

Dismissal stays as it is. If the window has exited without `Close`, the exited branch still sets `_dismissed` and returns before any comparison, so a child who closed the screen does not get it back just because the link changed. `_completed` still short-circuits everything. `Close` still resets `_attemptedAt` to `MinValue`, and because it also releases `_overlay`, the next `Show` after a `Close` launches at once with whatever arguments it receives.

If the replacement launch returns null, `_overlay` ends up null and `_shownArguments` stays null. The screen is then blank until the next interval, the same as a failed first launch today. A launch that throws is caught by the existing handler, with `_attemptedAt` already stamped. Stopping the old window without calling `Close` does not count as a dismissal, because the code only ever stops windows itself through this new path and `Close`.

The header comment is the only comment that becomes false, since it says Show leaves a running overlay alone. I rewrite that sentence to say the window is left alone while its link is unchanged and replaced when the link changes, still at most once every ten seconds. The inline comment above the live-overlay block still holds and gains a line about replacement.

Tests should use the internal constructor with a fake launcher and clock. They should pin down the following: the same link twice launches once; a changed link within ten seconds does not launch and does not stop the first window; a changed link at exactly ten seconds stops the first window and launches the second with the new `--link`; `ShowNoCode` after `ShowCode` replaces the window once the interval allows; a `Stop` that throws keeps the old overlay, launches nothing, and delays the next try by a full interval; and an overlay that exited on its own still leads to permanent dismissal even when the link changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the pairing screen by starting a separate overlay process with command-line arguments that
  * carry the link and device name, and hands the current link, or null, to a callback. ShowCode and
- * ShowNoCode both go through Show. Show leaves a running overlay alone and starts a new one at
- * most once every ten seconds. An overlay that exits on its own is taken as dismissed by the
+ * ShowNoCode both go through Show. Show leaves a running overlay alone while its link and device
+ * name are unchanged, replaces it when they change, and starts a new one at most once every ten
+ * seconds. An overlay that exits on its own is taken as dismissed by the
  * child, and after that Show never starts one again. Complete stops all later showing, while Close
  * stops a running overlay and lets the next Show start at once.
  */
@@ -25,6 +26,11 @@
     private readonly Func<DateTimeOffset> _now;
     private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
     private IPairingOverlayProcess? _overlay;
+    /// <summary>
+    /// The command line the running overlay was started with, so a redraw can tell whether the
+    /// window on screen still shows what was asked for. Null whenever no overlay is held.
+    /// </summary>
+    private string? _shownArguments;
     private bool _dismissed;
     private bool _completed;
     /// <summary>
@@ -77,7 +83,8 @@
         }
 
         // While the overlay is on screen the agent's redraws must not put a second copy up, and
-        // a zombie left by a dead window must not blank the screen forever.
+        // a zombie left by a dead window must not blank the screen forever. A window showing an
+        // outdated link is replaced, with the old one stopped before the new one starts.
         if (_overlay is not null)
         {
             if (_overlay.HasExited)
@@ -87,9 +94,33 @@
                 _dismissed = true;
                 _overlay.Dispose();
                 _overlay = null;
-            }
-
-            return;
+                _shownArguments = null;
+                return;
+            }
+
+            // The old window stays up until a replacement is allowed, so a link that keeps
+            // changing cannot restart the overlay on every redraw or leave the screen blank.
+            if (arguments == _shownArguments || _now() - _attemptedAt < RetryInterval)
+            {
+                return;
+            }
+
+            try
+            {
+                _overlay.Stop();
+            }
+            catch (Exception ex)
+            {
+                // The old window may still be up, so it is kept and the replacement waits for
+                // the next interval rather than risking a second copy.
+                _attemptedAt = _now();
+                _log.Warn("Could not replace the pairing screen", new { ex.Message });
+                return;
+            }
+
+            _overlay.Dispose();
+            _overlay = null;
+            _shownArguments = null;
         }
 
         // For example, a launch at t=0 that returns null is skipped at t=4s and tried again at
@@ -104,6 +135,7 @@
         try
         {
             _overlay = _launch(arguments);
+            _shownArguments = _overlay is null ? null : arguments;
         }
         catch (Exception ex)
         {
@@ -118,6 +150,7 @@
         _publishLink(null);
         _overlay?.Dispose();
         _overlay = null;
+        _shownArguments = null;
     }
 
     public void Close()
@@ -141,6 +174,7 @@
             {
                 _overlay.Dispose();
                 _overlay = null;
+                _shownArguments = null;
             }
         }
 
